Every command in the ground bond tester JSON file is always set up, so an entry that is not usable on a jig has to be deleted. Let an entry carry "enabled": false to stay in the file but out of the command table. Entries without it must load as before, and any value other than true or false should be reported as a setup error.

Setup walks every property of the loaded object, casts its value to a JObject and goes straight on to read "call". Nothing in between lets an entry say that it should be passed over. As every error leaves Setup as a JigCustomException, one entry that is not ready yet can stop the whole table from being built. The only way out today is to remove the entry, which also loses its request and response settings.

I want the decision taken per entry, right after the cast and before "call" is read. A disabled entry may well be half written, so nothing else in it should be looked at. Marking the command in the table as disabled would be an alternative, but then everything that reads CmdList would need to know about the mark. Leaving the command out keeps the matter inside Setup. The class named by a disabled entry is not created on its behalf either. Code that looks up such a command by name will not find it, and how that is handled still has to be checked.

Take an entry with "call" set to "Tester.Request" and "enabled" set to false. Under the present lines "enabled" is never read, call becomes "Tester.Request" and the entry is processed like any other. Under the new lines the loop moves to the next property before call is assigned. With "enabled" set to the string "false", the present lines ignore it too. The new ones raise an ArgumentException naming the file, the key "enabled" and the command, which reaches the caller as a JigCustomException. I prefer that to converting strings or numbers, because a mistyped switch should not quietly decide whether a command exists. The cost is that a file already holding a non-boolean "enabled", null included, stops loading.

JigController creates the object, calls Setup and registers it under JsonName, and none of that has to change. The header comment describes the entry format, so it should mention the new key. Tests should pin down that a missing "enabled" and a true one both load the command, that false leaves it out even when "call" is absent, that commands after a disabled one still load, and that a string or null value fails with the command's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the command table for the ground bond tester from a parsed JSON object whose properties
- * map command names to a "Class.Method" call with optional "req" and "res". Setup creates the
- * shared base instance first and then, per command, creates the named class around it. It
+ * map command names to a "Class.Method" call with optional "req" and "res". A command whose
+ * optional "enabled" is false is left out. Setup creates the shared base instance first and
+ * then, per remaining command, creates the named class around it. It
  * validates the two-parameter method and parses the request and response into this file's nested
  * classes. Results go into CmdList, and every error leaves Setup as a JigCustomException.
  */
@@ -87,6 +88,18 @@
                 {
                     JObject iterValue = (JObject)iter.Value;
 
+                    // "enabled":false keeps the entry in the file but out of CmdList. Nothing else
+                    // in such an entry is read, so it may be incomplete.
+                    JToken enabled = iterValue["enabled"];
+                    if (enabled != null)
+                    {
+                        if (enabled.Type != JTokenType.Boolean) { throw new ArgumentException(string.Format(@"File : {0}
+Key : {1}
+CmdName : {2}
+Message : {3}", this.JsonFileName, "enabled", iter.Key, "Only true or false can be set.")); }
+                        if (!(bool)enabled) { continue; }
+                    }
+
                     // "call":"Class.Method"
                     string call = (string)iterValue["call"];
                     // Only the first two dot-separated parts are used, and a call string with no
